Let a camera provider pause motion detection for a while. Today every non-empty motion packet goes to the detector, so when a derived provider turns or zooms its own camera, the whole picture shifts and can be reported as motion. A derived class should be able to ask for a pause of a given length that ends by itself, end it early, and check whether one is active. Overlapping requests must never shorten a pause, a reconnect must not cancel it, and a negative length must be rejected. Video reception, and detection when nobody asks for a pause, must stay as they are.

DataReceived3Handler is the entry point for the motion channel. Once a packet has passed the check for null or empty data, the handler builds an RtspPacketParser over it and passes the NAL units of its payload to ProcessNalUnits, which leads to the detector. Nothing in between asks whether this is a sensible moment to look for motion. The only choice is the one the header comment describes: motion detection is on and the third channel feeds this handler, or it is off.

That is too coarse for a provider that can move its camera. While the camera turns or zooms, the whole picture changes, and a detector that looks for changed regions will probably report it. The provider knows the movement is its own doing, but it has no means of telling this class. Switching camera motion detection off in the connection settings is no substitute, because the need lasts a few seconds and comes up in the middle of a running session.

I want a pause with a time limit. SuspendMotionDetection takes a TimeSpan and stores the moment at which the pause ends, ResumeMotionDetection clears it, and IsMotionDetectionSuspended reports whether it is still running. A plain boolean would be simpler, but a provider that fails between switching it on and switching it off would leave the camera without detection indefinitely. With a stored end time, forgetting to resume costs no more than the length that was asked for.

Another way would be to set MotionDetector to null for the duration, or to swap in a new instance afterwards. The field is protected, so a derived class could try that already. However, the handler probably runs on a receiving thread, and a null there could hit a packet that is halfway through processing. A new instance would also forget any motion it had already announced through OnMotionDetected, so the matching OnMotionEnded might never come. Leaving the detector alone and holding back its input avoids both.

The check belongs in DataReceived3Handler, after the existing test for empty data and before the parser is built. A packet that will be ignored then costs one clock reading and one field read, with no parsing. Placing it further down, in ProcessNalUnits, would give the same detection result but would still parse every packet. The video handler is not involved, so frames keep flowing to the buffer while the camera moves, which is exactly when an operator is likely to be watching.

For the clock I use Stopwatch.GetTimestamp rather than DateTime.UtcNow. Wall time can be corrected while the program runs, and a correction backwards by an hour would stretch a three-second pause to an hour. The Stopwatch counter does not follow such corrections. I import the class through an alias instead of opening the whole System.Diagnostics namespace, because this file already has many using directives and I do not want to introduce an ambiguous name.

Take a Stopwatch frequency of 10,000,000 ticks per second and a call for three seconds at timestamp 50,000,000,000. The stored end is 50,030,000,000. A motion packet one second later arrives at 50,010,000,000. Under the present lines it is parsed and its NAL units go on to ProcessNalUnits. Under the new ones the handler returns before parsing. A packet at exactly 50,030,000,000 is handled normally, since the comparison is strictly less than. If nobody ever asks for a pause, the field is zero, no timestamp is below it, and every packet is treated as it is now.

Overlapping requests need a rule. Suppose a zoom asks for one second while a turn that asked for five seconds has just begun. If the last call won, detection would return in the middle of the turn. So a new end time is stored only when it is later than the current one, and ending a pause sooner is left to ResumeMotionDetection. A length of zero therefore changes nothing. A negative length is surely a mistake in the calling code, so it raises ArgumentOutOfRangeException.

Very long lengths need care as well. TimeSpan.MaxValue multiplied by the frequency can exceed what a long holds, and an unchecked conversion could give an end time in the past. I compute the tick count as a double and use long.MaxValue as the end whenever the sum would not fit. This also gives TimeSpan.MaxValue a useful meaning: the pause lasts until ResumeMotionDetection is called.

The request and the packet are likely to arrive on different threads. The field is a long, which a 32-bit process does not read atomically, so every access after construction goes through Interlocked. The rule that the later end wins requires a comparison and a write in one step, hence the small CompareExchange loop. A lock would also work, but it would add an object and a lock on each packet to protect a single number. A packet that has already passed the check when the pause begins is still analysed, and I accept that.

CreateRtspObject rebuilds the detector on each connection, and the neighbouring lines reset timestamps there. I deliberately leave the pause out of that reset, because a reconnect does not stop the camera from turning. It also lets a provider cover the first moments of a session: FrameProviderFosCam941 overrides CreateRtspObject and ends by calling the base method, so a pause requested before that call stays in force. I add a comment there, since otherwise the missing reset would look like an oversight.

Tests should pin down that packets are dropped during a pause and analysed after it, that a shorter overlapping request does not bring the end forward, that a resume takes effect on the next packet, and that a negative length throws. A further case should rebuild the connection during a pause. What still has to be checked is how the detector behaves when a pause begins while motion is already announced: it probably reports the end only after packets reach it again. If it compares against earlier packets, its first result after the pause deserves a look too.

@@ -5,7 +5,8 @@
  * on, before calling CreateRtspObject here. StartCapturingRtsp starts reception and
  * CloseRtspConnections disposes the receiver. Video bytes go through DataReceived1Handler into
  * FrameWriter. With motion detection on, a third channel feeds DataReceived3Handler, which parses
- * each packet and passes its NAL units to MotionDetector.
+ * each packet and passes its NAL units to MotionDetector. A derived class that moves its own camera
+ * can hold this back for a while with SuspendMotionDetection; video reception is not affected.
  */
 using Server.Alert;
 using System;
@@ -28,6 +29,7 @@
 using Gardalor.Diagnostic;
 using Gardalor.SettingObjects;
 using Basic.Strings.Match;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public abstract class StreamProviderBase2 : FrameProviderBase3
 {
@@ -39,6 +41,21 @@
     protected double VideoHeight;
     protected MotionRegionDetector MotionDetector;
     protected RtspStreamReceiver rtspReceiver;
+
+    /// <summary>
+    /// Stopwatch timestamp at which the current pause of motion detection ends; zero when no pause
+    /// was requested. Accessed only through Interlocked, since requests and packets may come from
+    /// different threads.
+    /// </summary>
+    private long _motionSuspendedUntil;
+
+    /// <summary>
+    /// True while motion packets are ignored because of SuspendMotionDetection.
+    /// </summary>
+    protected bool IsMotionDetectionSuspended
+    {
+        get { return Stopwatch.GetTimestamp() < Interlocked.Read(ref _motionSuspendedUntil); }
+    }
 
     public StreamProviderBase2(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams)
     {
@@ -60,7 +77,8 @@
         lastVideoTimeStamp_1GMS = 0;
 
         // The detector is rebuilt on every connection with the current VideoWidth and VideoHeight,
-        // so those must already hold the stream size.
+        // so those must already hold the stream size. A running pause of motion detection is kept
+        // on purpose: a reconnect does not stop a camera that is still moving.
         MotionDetector = new MotionRegionDetector(OnMotionDetected, OnMotionEnded, VideoWidth, VideoHeight);
 
         // Audio is requested only when sound is on; otherwise the session asks for video only. All
@@ -151,12 +169,54 @@
         if (null == crudeData || 0 == crudeData.Length)
             return;
 
+        // During a pause the packet is dropped before parsing, so the detector never sees it.
+        if (IsMotionDetectionSuspended)
+            return;
+
         // Each motion packet is parsed on its own, and its NAL units go to the detector; a null or
         // empty list is skipped.
         var packetParser = new RtspPacketParser(crudeData, 0, crudeData.Length);
         ProcessNalUnits(packetParser.Packet.Payload.NalUnits);
     }
 
+    /// <summary>
+    /// Ignores motion packets for the given time, for example while the provider turns or zooms
+    /// its camera. Overlapping requests never shorten a pause: the later end is kept.
+    /// </summary>
+    /// <param name="duration">Length of the pause, counted from now. TimeSpan.MaxValue lasts until
+    /// ResumeMotionDetection is called.</param>
+    protected void SuspendMotionDetection(TimeSpan duration)
+    {
+        if (duration < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("duration");
+
+        long now = Stopwatch.GetTimestamp();
+        double ticks = duration.TotalSeconds * Stopwatch.Frequency;
+
+        // A very long pause does not fit into the timestamp range and is cut to its maximum.
+        long until = ticks >= long.MaxValue - now ? long.MaxValue : now + (long)ticks;
+
+        // The end is stored only while it is later than the one already set; the loop repeats when
+        // another thread has changed the field in between.
+        long current = Interlocked.Read(ref _motionSuspendedUntil);
+        while (until > current)
+        {
+            long previous = Interlocked.CompareExchange(ref _motionSuspendedUntil, until, current);
+            if (previous == current)
+                break;
+
+            current = previous;
+        }
+    }
+
+    /// <summary>
+    /// Ends a pause of motion detection at once; does nothing when there is none.
+    /// </summary>
+    protected void ResumeMotionDetection()
+    {
+        Interlocked.Exchange(ref _motionSuspendedUntil, 0);
+    }
+
     private void ProcessNalUnits(List<NalUnit> nalUnits)
     {
         if (null == nalUnits || 0 == nalUnits.Count)
